The feeder only guarantees that the worker it first finds in the round-robin scan is free. The smarter selection step that may redirect a request ranks every worker, busy ones included. A busy worker that already holds the needed networks can therefore be chosen and handed a second request while the free worker stays idle. If that hand-off throws, the error path marks the busy worker free while it is still running.

The selection should choose only among workers that are actually free. It should prefer the best network fit among them, and the rotation should continue after the worker that really takes the request.

Today FeedWorker walks the workers in round-robin order starting at `_nextWorkerInd`. It stops at the first one whose `Runing` is false, records it as `freeWorkerInd` and moves `_nextWorkerInd` one past it. It then asks that worker for the network names the request needs and calls `SelectBestMatchWorker(inferNetNamesNeeded, freeWorkerInd)`. Whatever index comes back is marked busy with `ResetStatus` and given the input through `Run`.

The scan guarantees only that `freeWorkerInd` is idle. `SelectBestMatchWorker` is a different matter. Once the free worker's own score is below 1, it loops `for (int ind = 0; ind < _numWorkers; ind++)` and scores every worker in the dictionary, without checking `Runing`. The highest network overlap becomes `bestMacthInd` and the largest `IdleTime` becomes `longestIdleInd`, and either can be returned. Under the BestMatch strategy, `bestMacthInd` is returned as soon as it is not -1. Under the other strategies it is returned when the overlap is 1, unless the free worker has been idle more than `_idleTimeRatioBestMatch` times as long. Neither path asks whether that worker is running.

Here is a concrete case. There are three workers and `_nextWorkerInd` is 0. Worker 0 is free and holds {A}, worker 1 is running and holds {A, B}, and worker 2 is free and holds {C}. The request needs {A, B}. Worker 0 scores (1/1)·(1/2) = 0.5, so selection goes on to the full loop. Worker 1 scores 1 and becomes `bestMacthInd` with `maxDuplication` 1, and worker 2 scores 0. With BestMatch the result is 1, a running worker. With the other strategies the result is also 1 whenever worker 0's idle time is not more than twenty times worker 1's.

FeedWorker then calls `ResetStatus` and `Run` on a worker that is already busy. What `Run` does in that case is decided by the worker. It probably either throws or overlaps two jobs, and neither is acceptable. If it throws, the catch block runs `fittedWorker?.SetStatus()`, which marks worker 1 free while its first job is still in flight. The next scan can then give it yet another request. Meanwhile worker 0, which really is idle, gets nothing on this pass.

The root cause is that the scan hands over a single index, so the selector cannot know which workers are eligible. I want the scan to collect every free worker instead of stopping at the first. It keeps the same round-robin order, so the first entry is exactly the worker the current code would have picked. The whole list goes to `SelectBestMatchWorker`, which ranks only those candidates and always returns one of them.

The code suggests two other fixes. One is to keep the selector as it is and, after it returns, fall back to `freeWorkerInd` when the chosen worker is running. That throws away the selection whenever the best overlap sits on a busy worker. A free worker with a partial match, such as a score of 0.5 against one that scores 0, would lose to the plain rotation for no reason. The other fix is to add a `Runing` check inside the selector's loop. That works, but it keeps the single-index signature and makes the selector look up worker state a second time. Collecting candidates once in FeedWorker is cleaner.

The list also stays valid between the scan and the hand-off. Only the feeder thread marks a worker busy. Workers become free on their own through `OnInferFinish`, so a worker that was free during the scan is still free when the selector runs.

Most of the selector stays as it is. `freeWorkerInd` becomes the first entry of the list, so the early returns for a single worker, the FreeWorker strategy, a missing worker and a perfect match on the round-robin worker all behave as before. I also return early when only one worker is free, because there is nothing to choose between. The full scoring loop now iterates the candidate list in round-robin order rather than indices 0 to `_numWorkers - 1`. The `>=` tie rules stay, but "later" now means later in that order. With all scores 0, the last free worker in rotation order becomes `bestMacthInd`. The idle-ratio comparisons stay the same, and now both workers in each comparison are free.

In the example above, the candidates are {0, 2}. Worker 0 scores 0.5 and worker 2 scores 0, so `bestMacthInd` is 0 and `maxDuplication` is 0.5. BestMatch returns 0. The other strategies go to the longest-idle branch, which can only pick 0 or 2. A second example has two workers, worker 0 free holding {C} and worker 1 running holding {A}, and a request that needs {A}. Today BestMatch returns 1. With the new code the list holds only 0, so 0 is returned immediately.

`_nextWorkerInd` also needs attention. Today it moves past the scanned worker before the selector runs and before the dequeue. If the selector redirects the request, the rotation no longer reflects which worker actually got it. I move the update after the fitted worker is resolved, so the next scan starts one past the worker that took the request. The modulo in the scan still wraps a value of `_numWorkers` back to 0. A side effect is that a failed dequeue no longer advances the rotation. That is fine, because nothing was handed out.

The missing-key path in the scan still logs and breaks. Free workers found before the gap are still used, which matches today's behaviour of using a worker found before the break. With none found, the feeder still sets `_feedingStatus`, resets `_waitFeederAwakeEvent` and parks. The empty check becomes `freeWorkerInds.Count == 0` instead of `freeWorkerInd == -1`.

Several comments have to follow the code. The class header describes redirecting to "a worker whose loaded networks fit better", and the ratio field comments talk about "the free worker" versus "the matching worker". The `_nextWorkerInd` comment needs to say when it moves. The scan example about picking worker 0 and starting the next scan at 1 is now wrong. The selector's comment about the index "passed in", the tie comment about "the later index" and the "any worker" and "some worker" wording after the loop all need updating. Each should say free worker or first free index where that is now the meaning.

The catch block needs no code change. `fittedWorker?.SetStatus()` now only ever frees a worker that the feeder itself just marked busy, which is what its comment already claims.

A test should use two workers with the strategy that favours overlap. Keep worker 1 running while it holds the networks a request needs and worker 0 holds others. The request must land on worker 0, and worker 1's status must not change. Another case should have two free workers where the second in rotation order has the better overlap, and check that it is chosen and the following scan starts after it. With one worker the existing manager tests should behave exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Runs a fixed pool of inference workers behind a bounded request queue. AddInferRequest enqueues
  * a request, blocks producers while the queue is full and wakes or starts one background feeder
- * thread. FeedWorker picks a free worker round-robin, lets SelectBestMatchWorker possibly redirect
- * the request to a worker whose loaded networks fit better, and runs it. Workers report back
+ * thread. FeedWorker collects the free workers in round-robin order, lets SelectBestMatchWorker
+ * choose among them the one whose loaded networks fit best (a running worker is never chosen),
+ * and runs the request there. Workers report back
  * through events: results are forwarded, a freed worker re-wakes the feeder, and network updates
  * are copied to the other workers. The feeding status and two reset events coordinate producers,
  * feeder and workers.
@@ -32,8 +33,9 @@
 
         private int _numWorkers;
         /// <summary>
-        /// Start offset of the round-robin scan in FeedWorker; it can reach _numWorkers, which the
-        /// modulo there wraps back to 0.
+        /// Start offset of the round-robin scan in FeedWorker, set one past the worker that
+        /// actually takes a request; it can reach _numWorkers, which the modulo there wraps back
+        /// to 0.
         /// </summary>
         private int _nextWorkerInd = 0;
         private readonly int _calCPU = 1;
@@ -64,13 +66,14 @@
         private readonly string _netsDirectory = string.Empty;
         private readonly EnumWorkerSelStrategy _workerSelStrategy;
         /// <summary>
-        /// Used when a full network match exists: the free worker wins only if it has been idle
-        /// more than this many times as long as the matching worker.
+        /// Used when a free worker fully matches the needed networks: the first free worker in
+        /// round-robin order wins only if it has been idle more than this many times as long as
+        /// the matching worker.
         /// </summary>
         private readonly int _idleTimeRatioBestMatch = 20;
         /// <summary>
-        /// Used when no full match exists: the longest-idle worker is taken only if its idle time
-        /// exceeds this many times its last inference time.
+        /// Used when no free worker fully matches: the longest-idle free worker is taken only if
+        /// its idle time exceeds this many times its last inference time.
         /// </summary>
         private readonly int _idleTimeRatioLongestIdle = 100;
         
@@ -386,12 +389,16 @@
                 // it parks at the wait in the else branch.
                 if (_inputs.Count > 0 && _feedingStatus.Executing)
                 {
-                    int freeWorkerInd = -1;
+                    // Every free worker is collected in round-robin order, so the first entry is
+                    // the worker the plain rotation would use, and SelectBestMatchWorker can only
+                    // choose among workers that are really idle. Only this thread marks workers
+                    // busy, so the list stays valid until the request is handed over.
+                    List<int> freeWorkerInds = new List<int>();
                     for (int ind = 0; ind < _numWorkers; ind++)
                     {
                         // Example with 3 workers and _nextWorkerInd 2: indices 2, 0 and 1 are
-                        // tried; if worker 0 is the first that is not running, it is picked and
-                        // the next scan starts at 1.
+                        // tried in that order; if workers 0 and 1 are not running, the list is
+                        // {0, 1} and worker 0 is the round-robin choice.
                         int workerInd = (ind + _nextWorkerInd) % _numWorkers;
                         if (!_workers.TryGetValue(workerInd, out Worker worker))
                         {
@@ -400,23 +407,21 @@
                                 "Index: " + workerInd.ToString() + " is out of the range of 0 to " + _numWorkers.ToString() + "."
                             );
 
-                            // A missing key ends the scan; if no free worker was found before it,
-                            // the feeder parks below.
+                            // A missing key ends the scan; the free workers found before it are
+                            // still used, and with none the feeder parks below.
                             break;
                         }
 
                         if (!worker.Runing)
                         {
-                            freeWorkerInd = workerInd;
-                            _nextWorkerInd = workerInd + 1;
-                            break;
+                            freeWorkerInds.Add(workerInd);
                         }
                     }
 
                     // No free worker: the feeder marks itself idle and parks on the next pass
                     // until a finishing worker or a new request wakes it, and the item stays
                     // queued.
-                    if (freeWorkerInd == -1)
+                    if (freeWorkerInds.Count == 0)
                     {
                         _feedingStatus.Set();
                         _waitFeederAwakeEvent.Reset();
@@ -437,21 +442,25 @@
                     try
                     {
                         #region 找到合适的可用worker
+                        int freeWorkerInd = freeWorkerInds[0];
                         if (!_workers.TryGetValue(freeWorkerInd, out Worker worker))
                         {
                             throw new ArgumentOutOfRangeException("_worker", "index: " + freeWorkerInd.ToString() + " is out of the range of 0 to " + _numWorkers.ToString() + ".");
                         }
 
-                        // The needed network names come from the free worker's mapping of the
-                        // request's work name; SelectBestMatchWorker may then return a different
-                        // index.
+                        // The needed network names come from the first free worker's mapping of
+                        // the request's work name; SelectBestMatchWorker then returns one of the
+                        // free indices, possibly a different one.
                         List<EnumInferenceNetworkNames> inferNetNamesNeeded = worker.GetInferNetNamesFromInferWorkName(input.InferWorkName);
-                        int fittedWorkerInd = SelectBestMatchWorker(inferNetNamesNeeded, freeWorkerInd);
+                        int fittedWorkerInd = SelectBestMatchWorker(inferNetNamesNeeded, freeWorkerInds);
 
                         if (!_workers.TryGetValue(fittedWorkerInd, out fittedWorker))
                         {
                             throw new ArgumentOutOfRangeException("_worker", "index: " + fittedWorkerInd.ToString() + " is out of the range of 0 to " + _numWorkers.ToString() + ".");
                         }
+
+                        // The next scan starts after the worker that actually takes the request.
+                        _nextWorkerInd = fittedWorkerInd + 1;
                         #endregion
 
                         LogHelper.InfoLog(
@@ -554,10 +563,15 @@
         /// <summary>
         /// 根据当前空闲的Worker持有的推断网络名与新的推断任务需要的推断网络名的匹配情况，确认实际上需要分派的Worker以提高Worker直接共用加载的推断网络的机会。
         /// </summary>
-        private int SelectBestMatchWorker(List<EnumInferenceNetworkNames> inferNetsNeeded, int freeWorkerInd)
-        {
-            // With one worker the scan result is final.
-            if (_numWorkers <= 1)//只有一个Worker线程的情况直接使用
+        /// <param name="freeWorkerInds">Indices of the workers that are not running, in round-robin order; it holds at least one entry and the result is always one of them.</param>
+        private int SelectBestMatchWorker(List<EnumInferenceNetworkNames> inferNetsNeeded, List<int> freeWorkerInds)
+        {
+            // The first free worker in round-robin order is the default choice.
+            int freeWorkerInd = freeWorkerInds[0];
+
+            // With one worker, or with only one of them free, the scan result is final: a running
+            // worker is never chosen, even when its networks fit better.
+            if (_numWorkers <= 1 || freeWorkerInds.Count <= 1)//只有一个Worker线程的情况直接使用
             {
                 return freeWorkerInd;
             }
@@ -567,7 +581,7 @@
                 return freeWorkerInd;
             }
             
-            // A missing free worker falls back to the index that was passed in.
+            // A missing free worker falls back to the first free index.
             if (!_workers.TryGetValue(freeWorkerInd, out Worker freeWorker))
             {
                 return freeWorkerInd;
@@ -588,10 +602,12 @@
             int maxIdleTime = 0;//等待时间最久的Worker的等待时间
 
             // 找到与新任务需要的推断网络重复性最大的以及等待时间最久的Worker的索引
-            for (int ind = 0; ind < _numWorkers; ind++)
-            {
-                // One pass over all workers tracks both the best network match and the longest
-                // idle time.
+            // Only free workers are scored: a running worker that holds the needed networks
+            // cannot take the request now, and handing it one anyway would run two jobs on it.
+            foreach (int ind in freeWorkerInds)
+            {
+                // One pass over the free workers, in round-robin order, tracks both the best
+                // network match and the longest idle time.
                 if (_workers.TryGetValue(ind, out Worker worker))
                 {
                     List<EnumInferenceNetworkNames> inferNetsHeld = worker.InferNetNames;
@@ -604,8 +620,8 @@
                     }
 
                     int idleTime = worker.IdleTime;
-                    // The >= makes the later index win ties, so when every idle time is 0 the last
-                    // worker is chosen.
+                    // The >= makes the later candidate in round-robin order win ties, so when
+                    // every idle time is 0 the last free worker in that order is chosen.
                     if (idleTime >= maxIdleTime)
                     {
                         maxIdleTime = idleTime;
@@ -614,15 +630,15 @@
                 }
             }
 
-            // Because the >= test above accepts a score of 0, bestMacthInd is set once any worker
-            // is found, and BestMatch returns the highest scorer even when that score is 0.
+            // Because the >= test above accepts a score of 0, bestMacthInd is set once any free
+            // worker is found, and BestMatch returns the highest scorer even when that score is 0.
             if (_workerSelStrategy == EnumWorkerSelStrategy.BestMatch && bestMacthInd != -1)
             {
                 return bestMacthInd;//优先重叠率原则 而且存在 重叠率最高的 的Worker，则直接使用该重叠率最高的Worker
             }
 
-            // Reached with the other strategies; a score of 1 means some worker holds exactly the
-            // needed networks.
+            // Reached with the other strategies; a score of 1 means some free worker holds
+            // exactly the needed networks.
             if (maxDuplication >= 1)//存在重叠率最高的Worker的情况
             {
                 if (!_workers.TryGetValue(bestMacthInd, out Worker betMatchtWorker))
